The quest row's countdown is not always right. When the time left is whole hours with no full minute, such as two hours and some seconds, the text is not updated and the row keeps an old value. Once the due date passes, the last value stays as if time remained. A daylight saving change before the due date also puts the countdown an hour out.

Players plan around this number, so it should always match the real time left: two hours reads as 2 hours 0 minutes, and a passed due date reads as zero seconds. Quests without a due date should behave as they do now.

SetDateType turns the stored due date and the current time into a span, then picks one of four view methods: days, hours with minutes, minutes, or seconds. The view only changes when one of those methods is called. So any span that matches none of the conditions leaves the previous text on the row, and nothing tells the player that it is out of date.

The first gap is in the hours condition. It requires span.Hours > 0 and span.Minutes > 0 together, while the two conditions after it both require span.Hours == 0. A span with at least one hour and zero minutes therefore fails all three. That is not a rare corner: it holds for a full minute at every whole hour below a day.

Take a due date 7240 seconds away, which is 2 hours, 0 minutes and 40 seconds. Days is 0, so the else block runs. Hours is 2 and Minutes is 0, so the first condition fails on the minutes and the other two fail on the hours. No view method is called. If the row was last written a minute earlier, it still says "2" and "1". With the new conditions the same span reaches the hours case and writes "2" and "0".

The second gap is the end of the countdown. When the due date is behind the current time, every component of the span is zero or negative, and no condition accepts that. The existing comment even says that such a span leaves the view's text as it was. A row that last showed "1" second keeps showing it, and a row bound for the first time to an expired quest shows whatever text the view already holds. If rows are reused for different quests, which is probably so, that could be another quest's countdown.

The third problem is in how the span is built. Both timestamps go through UnixTimeStampToDateTime, which ends in ToLocalTime, and the span is the difference of the two local times. Subtracting DateTime values compares clock readings and ignores the offsets behind them. When a daylight saving change falls between now and the due date, the two readings use different offsets and the result is an hour wrong.

Suppose the due date is 1800 seconds away and clocks go back one hour in between. The local readings then differ by minus 30 minutes, so the present code sees an expired span and writes nothing. When clocks go forward instead, the same 1800 seconds becomes 1 hour 30 minutes and the row says "1" and "30". Subtracting the timestamps directly gives 30 minutes in both cases, and the row says "30" as minutes.

I considered keeping the conversion and only dropping ToLocalTime. That would fix the daylight saving case, but it would still build two dates from an epoch only to subtract them again. Nothing in the countdown needs a calendar date; it needs a duration, and both inputs are already seconds on the same scale. So I replace the conversion helper with one that returns the time left as a TimeSpan. The old helper is private and static, and the countdown is what it serves, so it can go.

For a passed due date I clamp the duration to TimeSpan.Zero inside that helper instead of adding an expired case to the chain. The chain then only ever deals with spans of zero or more, and its last case can be a plain else. Showing "0" through SetDateTypeSecond is the natural end of a countdown that already finishes in seconds, and it needs no new view method. A dedicated expired label might look nicer, but that would be a new text and a change to the view, which goes beyond correcting the number.

With negative spans gone, the conditions become simple. Days above zero wins, then hours above zero, then minutes above zero, and everything else is seconds. Each test relies on the earlier ones having failed, so the repeated span.Hours == 0 checks are no longer needed. More importantly, the chain ends in an unconditional else, so one view method is always called once a due date exists. I also flatten the nested if, because a single chain makes that completeness easy to see.

The other edge is the quest with no due date. The outer check remainTime > 0 stays, so zero or a negative value still writes nothing, as it does now. The field's comment says such a value shows no countdown, which is slightly stronger than the behaviour: the text is simply not written. Since a passed due date now does write something, I spell out the difference there, so nobody later confuses "no due date" with "already due".

Fractions of a second need a thought because the values are doubles. With 0.4 seconds left, the present code finds Seconds equal to 0 and skips the write; the new code falls to the last case and writes "0". The units are still truncated, not rounded, so 59.4 seconds reads as "59". Spans that were already handled keep their texts: 1 day 3 hours still gives "1" as days, and 2 hours 15 minutes still gives "2" and "15".

Callers need no change. QuestController fetches the component, calls SetItemInfo with a quest and then sets Count, and neither signature moves. SetDateType also keeps its name and empty parameter list, which matters because it serves as the handler for the storage's refresh event. What does change visibly is that the view now receives calls where it used to receive none: "0" as the minutes value and "0" as the seconds value. I expect it simply puts those strings into labels, but that still has to be checked in QuestItemView.

The comments have to follow the code. The one above the chain says that a past span leaves the text alone, which becomes false, so it gets the zero cases and the 2 hours 0 minutes example. The note about both values being local times disappears with the conversion and is replaced by the reason for subtracting raw seconds; otherwise someone may well bring the conversion back. The file header gets a short statement of how the countdown is measured and where it stops.

A test should pin the boundaries by giving a due date relative to a known current time and recording which view method is called. 7240 seconds should give "2" and "0", 3600 should give "1" and "0", 60 should give "1" as minutes, and both 0 and minus 3600 should give "0" as seconds. A due date of zero should produce no countdown call at all. For daylight saving, a pair of timestamps 1800 seconds apart on either side of a change, run in a zone that observes it, should give "30" as minutes in both directions.

@@ -2,7 +2,9 @@
  * Binds one quest to a list row, showing the averaged objective progress and a countdown to the
  * due date, and handles the row's refresh and complete buttons. SetItemInfo keeps the due
  * timestamp in remainTime, and SetDateType reads it both when the row is bound and whenever
- * QuestStorage raises QuestRefreshTimeChanged. The refresh button asks to confirm a paid refresh
+ * QuestStorage raises QuestRefreshTimeChanged. The countdown is the plain difference in seconds
+ * between the due date and now, independent of the device's time zone, and it stops at zero
+ * seconds once the due date is reached. The refresh button asks to confirm a paid refresh
  * priced from the refresh_quest shop product, then calls quest_refresh. The complete button calls
  * quest_complete, and on success it rebuilds the parent QuestController's list and QuestView's
  * counts.
@@ -19,8 +21,9 @@
 	public class QuestItemController : ControllerBase
 	{
 		/// <summary>
-		/// Holds the quest's due date as a Unix timestamp in seconds, not a duration; zero or less
-		/// shows no countdown.
+		/// Holds the quest's due date as a Unix timestamp in seconds, not a duration. Zero or less
+		/// means there is no due date, and no countdown is written to the view. A due date that has
+		/// already passed is still a positive timestamp and is shown as zero seconds.
 		/// </summary>
 		double remainTime;
 		QuestItemView questItemView;
@@ -82,42 +85,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the time left until the due date to the view. The view keeps its last text until
+		/// it is written again, so with a due date set every call has to write a value; a skipped
+		/// one would leave an outdated countdown on the row.
+		/// </summary>
 		void SetDateType()
 		{
-			double remainDate = remainTime;
-			if (remainDate > 0) {
-				double nowDate = TimeUtil.UnixTimeNow();
+			if (remainTime > 0) {
+				TimeSpan span = GetTimeLeft(remainTime, TimeUtil.UnixTimeNow());
 				
-				DateTime newRemainDate = UnixTimeStampToDateTime(remainDate);
-				DateTime newNowDate = UnixTimeStampToDateTime(nowDate);
-			
-				TimeSpan span = newRemainDate - newNowDate;
-				
-				// Exactly one format is picked. 1 day 3 hours shows "1" as days; 2 h 15 min shows
-				// "2" and "15"; 0 h 40 min shows "40"; 0 h 0 min 30 s shows "30". A span already
-				// in the past has no positive part and leaves the view's text as it was.
+				// Exactly one format is picked, and every span has one. 1 day 3 hours shows "1" as
+				// days; 2 h 15 min shows "2" and "15"; 2 h 0 min 40 s shows "2" and "0"; 0 h 40 min
+				// shows "40"; 0 h 0 min 30 s shows "30". A due date in the past arrives here as an
+				// empty span and shows "0" as seconds.
 				if (span.Days > 0) {
 					questItemView.SetDateDayType(span.Days.ToString());
+				} else if (span.Hours > 0) {
+					// Minutes may be zero here; the whole hour is still written.
+					questItemView.SetDateType (span.Hours.ToString (), span.Minutes.ToString ());
+				} else if (span.Minutes > 0) {
+					questItemView.SetDateMinuteType (span.Minutes.ToString ());
 				} else {
-					if (span.Hours > 0 && span.Minutes > 0) {
-						questItemView.SetDateType (span.Hours.ToString (), span.Minutes.ToString ());
-					} else if (span.Hours == 0 && span.Minutes > 0) {
-						questItemView.SetDateMinuteType (span.Minutes.ToString ());
-					} else if (span.Hours == 0 && span.Minutes == 0 && span.Seconds > 0) {
-						questItemView.SetDateTypeSecond (span.Seconds.ToString ());
-					}
+					// Less than a minute, down to and including zero.
+					questItemView.SetDateTypeSecond (span.Seconds.ToString ());
 				}
 			}
 		}
 
-		static DateTime UnixTimeStampToDateTime( double unixTimeStamp )
-		{
-			// Unix timestamp is seconds past epoch
-			System.DateTime dtDateTime = new DateTime(1970,1,1,0,0,0,0);
-			// The epoch value has no Kind, and ToLocalTime treats it as UTC. Both the due date and
-			// now go through this conversion, so the span compares two local times.
-			dtDateTime = dtDateTime.AddSeconds( unixTimeStamp ).ToLocalTime();
-			return dtDateTime;
+		/// <summary>
+		/// Returns the time from nowTimeStamp until dueTimeStamp, both Unix timestamps in seconds.
+		/// The result is never negative: once the due date is reached it is TimeSpan.Zero.
+		/// </summary>
+		static TimeSpan GetTimeLeft( double dueTimeStamp, double nowTimeStamp )
+		{
+			// The raw seconds are subtracted on purpose. Local times would differ by an extra hour
+			// whenever a daylight saving change lies between now and the due date.
+			double secondsLeft = dueTimeStamp - nowTimeStamp;
+
+			// A negative span has no positive part to show, so the countdown ends at zero.
+			if (secondsLeft <= 0) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds( secondsLeft );
 		}
 		
 		void settingProgress(QuestContainer questContainerToUse)
